The laser safety device spells out its two reply rules twice each. The state and input queries each repeat the five-character check and the comparison of every position with '1', while the shutter and interlock commands each repeat the test for "ok" and the failure that carries the reply. A later adjustment to either rule could easily reach one method and miss its twin, which is a poor risk on safety hardware. Each rule should be stated once, with the commands sent, the accepted replies, the results and the error texts staying exactly as they are.

Four of the methods here that talk to the device follow these two rules, and they fall into two pairs. GetState and GetInputs send a query and read a row of flag characters. SetShutter and SetInterlock send a command and look for a confirmation. Within each pair the handling of the reply is the same code typed twice, and only the text sent and the names of the resulting properties differ.

For the queries, the shared part is the conversion to a char array, the check that there are exactly 5 characters, the exception saying "Invalid number of chars", and then ten separate comparisons with '1' spread over the two initializers. What is really particular to each method is which position feeds which property. That mapping is the part worth reading closely, and at the moment it is mixed up with the decoding of characters.

For the commands, the shared part is smaller but matters more. A reply containing "ok" is success, and anything else becomes an exception whose message is the reply itself. The explanation of that rule stands only in SetShutter, so someone reading SetInterlock sees the test without the reason. If the rule ever needs tightening, nothing in one method points to the other.

I will give each rule a private method. QueryFlags sends the query, checks the length and returns a bool array in answer order. SendConfirmed sends a command, returns quietly when the reply contains "ok" and throws the reply otherwise. The four public methods then keep only what is their own: GetState and GetInputs map array positions to properties, and SetShutter and SetInterlock choose the target word or digit and return true once the command is confirmed.

I considered going further and folding the try and catch into a shared wrapper that takes a delegate. I decided against it, because the error handling most likely names the method that failed, so the wrapper would need that name passed in along with a fallback result, and the flow would be harder to follow than it is today. I also considered letting SendConfirmed return a bool. That would lose the reply text at the point of failure, and that text is exactly what the exception has to carry, so throwing suits it better.

Take the answer "10110" to "?state". Today it becomes five characters, passes the length check, and gives SafetyCircuit true, OpenShutter false, ShutterIsOpen true, InterlockSwitch true and InterlockBySoftware false. With the new code QueryFlags returns true, false, true, true, false, and the initializer assigns those by the same indexes, so the state is identical. An answer of "1011" has length 4 and throws "Invalid number of chars" in both versions, before any property is set.

On the command side, take "shutter open". A reply of "ok" makes SetShutter return true now, and it still will, because SendConfirmed comes back without throwing and the next statement returns true. A reply of "error" throws an exception with the message "error" today. SendConfirmed throws the same type with the same message from inside the same try block, so the catch in SetShutter receives what it receives now.

Some looser edges have to survive untouched. Any character other than '1' reads as false, not only '0', so I keep the comparison with '1' and add no check for unexpected characters. The "ok" test stays case-sensitive and stays a containment test, so "OK" still fails and a longer reply with "ok" inside it still passes. An empty reply fails the length check for queries, and for commands it throws with an empty message, as before. If SendAndReceive itself throws, the exception passes straight through the new methods into the caller's try block.

The comments need a little care. The one in GetState that walks through "10110" is still correct and belongs with the mapping, so it stays, as does the note in GetInputs about four inputs followed by the interlock flag. The note about what counts as success moves from SetShutter to SendConfirmed, where it covers both commands. I reword it slightly, since the new method throws the reply and does no logging of its own. Both new methods are private, so the public signatures stay as they are.

A test with a fake transport should pin down the mapping first: one answer per position with a single '1', for both queries, so that a swapped index cannot slip through. Next come lengths of 0, 4 and 6, which must all be rejected. For the two commands it should check the exact text sent, such as "interlock 1" for Disabled and "interlock 0" otherwise, and the outcome for "ok", for a different reply and for an empty one. Running the same cases against the present code should give the same results throughout.

@@ -110,6 +110,27 @@
 
 
         /// <summary>
+        /// Sends a query that is answered with exactly five flag characters and returns them in
+        /// answer order; '1' reads as true, any other character as false.
+        /// </summary>
+        private bool[] QueryFlags(string query)
+        {
+            string answer = SendAndReceive(query);
+            if (answer.Length != 5) throw new Exception("Invalid number of chars");
+            return answer.Select(c => c == '1').ToArray();
+        }
+
+        /// <summary>
+        /// Sends a command that the device confirms. Any reply containing "ok" counts as success;
+        /// any other reply, including an empty one, is thrown as the error text.
+        /// </summary>
+        private void SendConfirmed(string command)
+        {
+            string answer = SendAndReceive(command);
+            if (!answer.Contains("ok")) throw new Exception(answer);
+        }
+
+        /// <summary>
         /// getting the current state of the laser safety switch
         /// </summary>
         /// <returns></returns>
@@ -120,16 +141,14 @@
                 // The answer maps position by position, so "10110" gives SafetyCircuit true,
                 // OpenShutter false, ShutterIsOpen true, InterlockSwitch true, InterlockBySoftware
                 // false; an empty answer from a timeout fails the length check.
-                string answer = SendAndReceive("?state");
-                char[] stateChars = answer.ToCharArray();
-                if (stateChars.Length != 5) throw new Exception("Invalid number of chars");
+                bool[] flags = QueryFlags("?state");
                 LaserSafetyState state = new LaserSafetyState
                 {
-                    SafetyCircuit = stateChars[0] == '1',
-                    OpenShutter = (stateChars[1] == '1'),
-                    ShutterIsOpen = (stateChars[2] == '1'),
-                    InterlockSwitch = (stateChars[3] == '1'),
-                    InterlockBySoftware = (stateChars[4] == '1'),
+                    SafetyCircuit = flags[0],
+                    OpenShutter = flags[1],
+                    ShutterIsOpen = flags[2],
+                    InterlockSwitch = flags[3],
+                    InterlockBySoftware = flags[4],
                 };
                 return state;
             }
@@ -153,16 +172,14 @@
             {
                 // Same five-character format: four input flags then the interlock flag, so "00011"
                 // sets Input4 and Interlock.
-                string answer = SendAndReceive("?inputs");
-                char[] stateChars = answer.ToCharArray();
-                if (stateChars.Length != 5) throw new Exception("Invalid number of chars");
+                bool[] flags = QueryFlags("?inputs");
                 LaserSafetyInputs state = new LaserSafetyInputs
                 {
-                    Input1 = stateChars[0] == '1',
-                    Input2 = stateChars[1] == '1',
-                    Input3 = stateChars[2] == '1',
-                    Input4 = stateChars[3] == '1',
-                    Interlock = stateChars[4] == '1',
+                    Input1 = flags[0],
+                    Input2 = flags[1],
+                    Input3 = flags[2],
+                    Input4 = flags[3],
+                    Interlock = flags[4],
                 };
                 return state;
             }
@@ -184,11 +201,8 @@
             try
             {
                 string target = (state == eShutterState.Open) ? "open" : "close";
-                string answer = SendAndReceive("shutter " + target);
-                // Any reply containing "ok" counts as success; any other reply, including an empty
-                // one, is logged as the error text.
-                if (answer.Contains("ok")) return true;
-                throw new Exception(answer);
+                SendConfirmed("shutter " + target);
+                return true;
             }
             catch (Exception ex)
             {
@@ -208,9 +222,8 @@
             {
                 // Disabled sends "1", every other interlock state sends "0".
                 string target = (state == eInterlockState.Disabled) ? "1" : "0";
-                string answer = SendAndReceive("interlock " + target);
-                if (answer.Contains("ok")) return true;
-                throw new Exception(answer);
+                SendConfirmed("interlock " + target);
+                return true;
             }
             catch (Exception ex)
             {
